When a mesh qualifies as a DWG face, the class only remembers four yes/no visibility flags. A triangle and a quadrilateral whose fourth edge is hidden end up with identical flags, and the vertices that each edge joins are read and then thrown away. Code that exports or redraws such a face has to work all of this out again. Callers should be able to learn how many edges the DWG face has, whether a given edge is visible, and which zero-based mesh vertices it runs between. Asking for an edge that does not exist should be refused. Existing visibility results must not change.

GetCachedDwgFaceData decides whether a mesh is a DWG face and stores the outcome. It asks for exactly one face and at least one hidden edge, fetches the loop of that face into a native integer array, accepts it when it has three or four entries, and turns the entries into m_visibilityEdge1 to m_visibilityEdge4. After that the array is dropped, and only the four booleans and m_isDwgFace survive.

That reduction loses two things. The first is the number of corners. The fourth flag is computed as (4 == count) && (0 < pBuffer[3]), so it is false both when there is no fourth edge and when the fourth edge is hidden. The second is the identity of the corners: each entry is compared with zero and its magnitude is never looked at, although the magnitude is what says which vertex the edge starts from.

Two small loops show the ambiguity. With entries 1, 2, -3 the present lines set the first two flags to true, the third to false, and the fourth to false because the count is 3. With entries 1, 2, -3, -4 they set true, true, false, and again false, this time because -4 is not greater than zero. One is a triangle with one hidden edge, the other a quad with two, and the stored state is the same for both.

The remedy I prefer is to keep the loop itself. A single array field, m_dwgFaceLoop, holds one signed entry per corner and is null when the mesh is not a DWG face. Its length gives the edge count, the sign gives visibility, and the magnitude gives the vertex. For the two loops above the length is 3 and 4, so the cases separate without any further state to keep in step.

The obvious alternative is to continue the existing pattern with a corner count field and four more integers next to the four booleans. I decide against that because every reader would need a switch over numbered fields, and there would be two more kinds of value to reset together. I also do not replace the four booleans. The rest of the class probably reads them, so they stay and are simply derived from the array with the same comparisons as before.

Vertex numbering needs some care. Since the sign of an entry carries the visibility, an entry for the first vertex cannot be 0, because zero has no sign to carry. The native loop is therefore almost certainly one-based, while VertexIndex is documented as zero-based. The new query converts with Math.Abs(entry) - 1 so that callers get the same numbering as the rest of the public surface. The one-based reading is an inference from how the code tests the sign, and it deserves a check against a real mesh.

The same reading settles an awkward case. A four-entry loop whose last entry is 0 would name no fourth vertex. Today such a loop passes the count test and leaves the fourth flag false. I treat it as a triangle, so the edge count comes out as 3 and nobody is handed a vertex index of -1 for that corner. The four flags are unaffected, because 0 < 0 is false in either form. I do not know that the native call ever returns such padding, but the rule costs one comparison.

Which two vertices an edge joins follows from its position in the loop. Edge i starts at entry i and ends at the next entry, and the last edge closes back to the first. For 1, 2, -3, -4, edge 3 runs from vertex 3 to vertex 0 and is hidden. For 1, 2, -3, edge 2 runs from vertex 2 to vertex 0, and edge 3 does not exist. This matches the present mapping, where the first entry decides the first edge, on the assumption that a sign describes the edge leaving its vertex.

Reading the native array becomes a separate method, ExtractDwgFaceLoop, that returns either the managed copy or null. The nested conditions flatten into early returns, and the outer test for a positive count disappears, since requiring 3 or 4 already implies it. The accepted cases are the same as before: a zero status from mdlMesh_getFaceLoop, a count of 3 or 4, and a buffer pointer that is not null.

Copying into a managed array means that an allocation now sits between grabbing the native array and dropping it. I put the drop into a finally block, which also covers the early returns. The copy has to be complete before the drop, because the pointer belongs to the native array and should not be used once that array has been given back. Holding on to the pointer instead of copying is therefore not an option.

Caching keeps its present shape. The method still returns at once when the modification time equals m_lastDwgFaceCheck, and the new field is cleared together with the flags whenever the data is recomputed. Without that reset, a mesh edited from a quad into something with several faces would keep its old loop while m_isDwgFace was already false. InitMesh clears the field as well. Each public query calls GetCachedDwgFaceData first, so callers need no particular order of calls.

For a mesh that is not a DWG face, the edge count is 0. This lets a caller loop from zero to the count without a separate test. The per-edge queries throw ArgumentOutOfRangeException for a negative index, for an index at or beyond the count, and for any index when there is no DWG face. Returning false for a missing edge would bring back exactly the confusion between hidden and absent that I want to remove.

Nothing a current caller does should be affected. Meshes are constructed either from an element handle or with no arguments, and neither route is touched; the new members only add to the public surface. Their names carry the DwgFace prefix to keep them clear of existing ones, though I still have to check that the other part of this partial class does not already declare them.

Tests should pin down the pair of loops above: counts of 3 and 4, identical values for the four old flags, and edge 3 refused for the triangle but reported as hidden, from vertex 3 to vertex 0, for the quad. A mesh with two faces, and a single quad with no hidden edge, should both give a count of 0, because the qualifying condition stays as it is. One further test should modify the element between two queries and confirm that the second answer reflects the new face.

@@ -9,6 +9,8 @@
 #region Mesh
 /// <summary>
 /// <para>Provides access to Microstation meshes.</para>
+/// <para>A mesh with a single tri or quad face and at least one hidden edge is also
+/// treated as a DWG face, whose edges can be queried one by one.</para>
 /// </summary>
 public partial class Mesh : ComplexElement, IElementVolume
 {
@@ -51,6 +53,7 @@
         m_mClose = false;
 
         m_lastDwgFaceCheck = 0.0;
+        m_dwgFaceLoop = null;
         m_isDwgFace = false;
         m_visibilityEdge4 = false;
         m_visibilityEdge3 = false;
@@ -61,11 +64,50 @@
         m_faceIndex = 0;
     }
 
+    /// <summary>
+    /// Reads the loop of the first mesh face. The magnitude of an entry is the one-based index
+    /// of a vertex, and its sign tells whether the edge starting at that vertex is visible.
+    /// </summary>
+    /// <returns>One entry per corner, or null if the face is neither a tri nor a quad.</returns>
+    private unsafe int[] ExtractDwgFaceLoop()
+    {
+        msElementDescr* meshDescr = NativeMethods.GetElementDescr(ReadonlyHandle, 0);
+        _embeddedIntArray* array = NativeMethods.jmdlEmbeddedIntArray_grab();
+        try
+        {
+            if (0 != NativeMethods.mdlMesh_getFaceLoop(meshDescr, array, 2, 0))
+                return null;
+
+            // Faces could be tri or quad.
+            int count = NativeMethods.jmdlEmbeddedIntArray_getCount(array);
+            if (3 != count && 4 != count)
+                return null;
+
+            Int32* pBuffer = NativeMethods.jmdlEmbeddedIntArray_getPtr(array, 0);
+            if (null == pBuffer)
+                return null;
+
+            // A fourth entry of zero names no vertex, so such a loop is a tri.
+            int cornerCount = (4 == count && 0 != pBuffer[3]) ? 4 : 3;
+            int[] loop = new int[cornerCount];
+            for (int i = 0; i < cornerCount; i++)
+                loop[i] = pBuffer[i];
+
+            return loop;
+        }
+        finally
+        {
+            NativeMethods.jmdlEmbeddedIntArray_drop(array);
+        }
+    }
+
     private unsafe void GetCachedDwgFaceData()
     {
         double elementLastModified = LastModified;
         if (elementLastModified == m_lastDwgFaceCheck)
             return;
+
+        m_dwgFaceLoop = null;
 
         m_isDwgFace = false;
         m_visibilityEdge4 = false;
@@ -77,30 +119,16 @@
 
         if (1 == m_faceCount && m_hiddenEdgeCount > 0)
         {
-            msElementDescr* meshDescr = NativeMethods.GetElementDescr(ReadonlyHandle, 0);
-            _embeddedIntArray* array = NativeMethods.jmdlEmbeddedIntArray_grab();
-            if (0 == NativeMethods.mdlMesh_getFaceLoop(meshDescr, array, 2, 0))
+            m_dwgFaceLoop = ExtractDwgFaceLoop();
+            if (null != m_dwgFaceLoop)
             {
-                int count = NativeMethods.jmdlEmbeddedIntArray_getCount(array);
-                if (0 < count)
-                {
-                    // Faces could be tri or quad.
-                    if (3 == count || 4 == count)
-                    {
-                        Int32* pBuffer = NativeMethods.jmdlEmbeddedIntArray_getPtr(array, 0);
-                        if (null != pBuffer)
-                        {
-                            // Boolean visibility
-                            m_visibilityEdge1 = (0 < pBuffer[0]);
-                            m_visibilityEdge2 = (0 < pBuffer[1]);
-                            m_visibilityEdge3 = (0 < pBuffer[2]);
-                            m_visibilityEdge4 = (4 == count) && (0 < pBuffer[3]);
-                            m_isDwgFace = true;
-                        }
-                    }
-                }
+                // Boolean visibility
+                m_visibilityEdge1 = (0 < m_dwgFaceLoop[0]);
+                m_visibilityEdge2 = (0 < m_dwgFaceLoop[1]);
+                m_visibilityEdge3 = (0 < m_dwgFaceLoop[2]);
+                m_visibilityEdge4 = (4 == m_dwgFaceLoop.Length) && (0 < m_dwgFaceLoop[3]);
+                m_isDwgFace = true;
             }
-            NativeMethods.jmdlEmbeddedIntArray_drop(array);
         }
         m_lastDwgFaceCheck = elementLastModified;
     }
@@ -114,6 +142,18 @@
     /// Gets the zero-based index of the current mesh vertex.
     /// </summary>
     public int VertexIndex { get { return m_vertexIndex; } }
+
+    /// <summary>
+    /// Gets the number of edges of the DWG face, or zero if the mesh is not a DWG face.
+    /// </summary>
+    public int DwgFaceEdgeCount
+    {
+        get
+        {
+            GetCachedDwgFaceData();
+            return (null == m_dwgFaceLoop) ? 0 : m_dwgFaceLoop.Length;
+        }
+    }
 
     // These variables are used to cache the measurement and measurement related items.
     private double m_lastMeasurementTaken; // Stores the last time the measurement was taken.
@@ -160,6 +200,7 @@
     // These variables are used to cache the DWG face data items.
     private double m_lastDwgFaceCheck; // Stores the last time the DWG face was checked.
     private bool m_isDwgFace; // Stores whether the mesh is a DWG face or not.
+    private int[] m_dwgFaceLoop; // Array stores the signed vertex loop of the DWG face, null if there is none.
     private bool m_visibilityEdge1;
     private bool m_visibilityEdge2;
     private bool m_visibilityEdge3;
@@ -169,6 +210,38 @@
     private int m_faceIndex; // Stores the current face index.
     private int m_vertexIndex; // Stores the current vertex index.
 
+    #region DWG Face Edges
+    /// <summary>
+    /// Gets whether an edge of the DWG face is visible.
+    /// </summary>
+    /// <param name="edgeIndex">Zero-based edge index, less than DwgFaceEdgeCount.</param>
+    public bool IsDwgFaceEdgeVisible(int edgeIndex)
+    {
+        CheckDwgFaceEdgeIndex(edgeIndex);
+        return 0 < m_dwgFaceLoop[edgeIndex];
+    }
+
+    /// <summary>
+    /// Gets the zero-based indices of the mesh vertices that an edge of the DWG face joins.
+    /// </summary>
+    /// <param name="edgeIndex">Zero-based edge index, less than DwgFaceEdgeCount.</param>
+    public void GetDwgFaceEdgeVertices(int edgeIndex, out int startVertexIndex, out int endVertexIndex)
+    {
+        CheckDwgFaceEdgeIndex(edgeIndex);
+
+        // The last edge closes the loop back to the first vertex.
+        int nextIndex = (edgeIndex + 1) % m_dwgFaceLoop.Length;
+        startVertexIndex = Math.Abs(m_dwgFaceLoop[edgeIndex]) - 1;
+        endVertexIndex = Math.Abs(m_dwgFaceLoop[nextIndex]) - 1;
+    }
+
+    private void CheckDwgFaceEdgeIndex(int edgeIndex)
+    {
+        if (0 > edgeIndex || DwgFaceEdgeCount <= edgeIndex)
+            throw new ArgumentOutOfRangeException("edgeIndex");
+    }
+    #endregion
+
     #region IDisposable Members
     new public void Dispose()
     {
